When the power-up wheel misbehaves, the console says almost nothing useful. A level whose weight keys are misspelled or repeated fails with a bare parse or dictionary exception and no hint of which level or key is at fault. A level with no weights, or with weights that sum to zero or less, quietly produces a fixed result. The one error message wrongly says the wheel power-up is missing from the scene. When the wheel's own power-up is not converted, nothing is reported.

The wheel should explain each of these cases and log what it picked and why, without changing what it picks or what it throws.

The wheel does its work in two steps. `ChoosePowerup` reads the current level's parameters and keeps every key that starts with "puw_" as a weight. It rolls `UnityEngine.Random.value * sumProb`, walks the keys subtracting weights, and parses the winning key with `Enum.Parse`. Later, `ApplyPowerUp` finds the "LevelContainer" object and converts every special `PowerUp` under it to the chosen type. It then hands the wheel's own converted object to `PowerUpManager.Instance.ActivatePowerUp`. Every step can go wrong in a way that is silent or hard to trace back to the level data.

Here is what happens with bad data today. If a level has "puw_Grenade" = 1 and a misspelled "puw_Grenda" = 3, and the roll is 0.6, then prand is 2.4. Grenade leaves 1.4 and Grenda leaves -1.6, so "Grenda" is chosen. `Enum.Parse` then throws an ArgumentException that names neither the level nor the "puw_" key. A repeated key makes `powerUpChances.Add` throw from inside the collection loop, with the same lack of context. I want both cases to log a message that names the level, from `GameManager.Instance.CurrentLevel`, and the raw key. The exceptions should still happen exactly as before. This is a diagnostics change, not a change to how bad data is handled.

To do that, I compute the stripped key once into a local and run two checks before the `Add`. `ContainsKey` catches the repeat. `Enum.IsDefined` catches a name that is not a `PowerUpType`. `double.Parse` is still evaluated before `Add`, as the argument was before, so the order of exceptions does not change. The name check is a warning, not an error, because `Enum.IsDefined` with a string only matches names. A numeric key such as "puw_2" gets warned about even though `Enum.Parse` would accept it. A warning fits that grey area better than an error. The misspelled key in my example now produces a warning naming 'puw_Grenda' and the level before the same ArgumentException as today.

The empty case is the next silent spot. When no "puw_" keys exist, the method sets `PowerUpType.Grenade` and returns. A designer who forgot the weights sees grenades and has no idea why. A warning just before that assignment, naming the level, explains it. The existing comment about always getting Grenade stays true.

A related trap is a weight table that sums to zero or less. With all weights zero, prand is 0. The first key subtracts 0, reaches `prand <= 0` and wins, which the existing comment already documents. With negative weights the walk is equally meaningless. Nothing is wrong enough to throw, but the configured chances are not being honoured. I warn when `sumProb <= 0` and give the sum.

For normal runs I want a single info line showing the roll, the total and the result. The walk overwrites `prand`, so I copy the roll into `roll` right after it is generated and log it once `chosenPowerupType` is parsed. For weights 1 and 3 and a roll of 0.6, the line reads "rolled 2.4 of 4 and chose" the second type. That is enough to check a level's odds by hand.

The existing `Debug.LogError("WheelPowerUp not found in scene")` in `ApplyPowerUpImmediate` is simply wrong about what is missing. The branch runs when `PowerUp.AnimationGameObject` has no `WheelRandomizer` component. Since `GetComponent` was just called on that object, its name is safe to read there. The new message names the object and the type the wheel could not display. This changes a log text, which is the point of the task, and nothing else relies on it.

In `ApplyPowerUp` I pull `GameObject.Find("LevelContainer")` into a local and log an error when it is null. I still call `GetComponentsInChildren` on it afterwards, so the NullReferenceException that happens today still happens, now preceded by a readable reason. I considered returning early instead, but that would change behaviour by skipping `ActivatePowerUp`, and the task rules that out. I also count the conversions and log the total.

If `realPowerup` is still null after the loop, I log an error before calling `ActivatePowerUp`. The comment inside the loop notes that this happens when the wheel's own `PowerUp` is not under the container, and the manager then receives null. When `GetTransform` is null, the method has already run `SetUpPowerup` and then does nothing else. An else branch with a warning makes that visible. Neither branch alters what is passed or called.

The alternatives array could also be logged, but the `powerupnum` counter is local to `ChoosePowerup` and the tail of `ChoosePowerup` has no clean anchor. The randomizer receives those values anyway, so I leave it. A test should pin down a few things with a fixed random value. Weights 1 and 3 with a roll of 0.6 should still choose the second key and log 2.4 of 4. An empty table should still give Grenade, with one warning. A repeated key should still throw from `Add`, after an error naming that key. A table of all zeros should warn and still pick the first key.

@@ -32,14 +32,23 @@
             // Enum.Parse throws. A repeated key makes Add throw.
             if (param["key"].ToString().StartsWith("puw_"))
             {
-                powerUpChances.Add(  param["key"].ToString().Remove(0, "puw_".Length),   //Make sure that we take the key to be without the prefix
-                                     double.Parse(param["value"].ToString()));
+                string powerUpKey = param["key"].ToString().Remove(0, "puw_".Length);   //Make sure that we take the key to be without the prefix
+                if (powerUpChances.ContainsKey(powerUpKey))
+                {
+                    Debug.LogError("WheelPowerUp: level " + GameManager.Instance.CurrentLevel + " repeats the weight key '" + param["key"] + "'");
+                }
+                if (!Enum.IsDefined(typeof(PowerUpType), powerUpKey))
+                {
+                    Debug.LogWarning("WheelPowerUp: level " + GameManager.Instance.CurrentLevel + " has weight key '" + param["key"] + "' that does not name a PowerUpType");
+                }
+                powerUpChances.Add(powerUpKey, double.Parse(param["value"].ToString()));
             }
         }
 
         // With no weights configured, the result is always Grenade.
         if (powerUpChances.Count == 0)
         {
+            Debug.LogWarning("WheelPowerUp: level " + GameManager.Instance.CurrentLevel + " has no puw_ weights, defaulting to " + PowerUpType.Grenade);
             chosenPowerupType = PowerUpType.Grenade;
             return;
         }
@@ -51,8 +60,14 @@
             sumProb += prob;
         }
 
+        if (sumProb <= 0)
+        {
+            Debug.LogWarning("WheelPowerUp: weights for level " + GameManager.Instance.CurrentLevel + " sum to " + sumProb + ", so the pick does not follow the configured chances");
+        }
+
         //Then, generate a value between 0 and the cumulated probability
         double prand = UnityEngine.Random.value * sumProb;
+        double roll = prand;
 
         //Finally, iterate through the powerups and pick the first one whose probability is higher than the generated value
         string chosenPowerUpName = string.Empty;
@@ -69,6 +84,7 @@
         }
 
         chosenPowerupType = (PowerUpType)Enum.Parse(typeof(PowerUpType), chosenPowerUpName);
+        Debug.Log("WheelPowerUp: level " + GameManager.Instance.CurrentLevel + " rolled " + roll + " of " + sumProb + " and chose " + chosenPowerupType);
 		int powerupnum=0;
         // Alternatives come in dictionary order, skip the chosen type and stop at three.
         foreach (string  powerUpStr in powerUpChances.Keys)
@@ -115,7 +131,7 @@
             }
             else
             {
-                Debug.LogError("WheelPowerUp not found in scene");
+                Debug.LogError("WheelPowerUp: no WheelRandomizer on animation object '" + PowerUp.AnimationGameObject.name + "', the wheel cannot show " + chosenPowerupType);
             }
         }
     }
@@ -133,7 +149,13 @@
             PowerUp wheelPowerup = GetTransform.GetComponent<PowerUp>();
 
             //Get all power-ups available in the scene and switch their power ups
-            foreach (var pu in GameObject.Find("LevelContainer").GetComponentsInChildren<PowerUp>(true))
+            GameObject levelContainer = GameObject.Find("LevelContainer");
+            if (levelContainer == null)
+            {
+                Debug.LogError("WheelPowerUp: LevelContainer not found, cannot switch power-ups to " + chosenPowerupType);
+            }
+            int switchedCount = 0;
+            foreach (var pu in levelContainer.GetComponentsInChildren<PowerUp>(true))
             {
                 // Every special power-up under LevelContainer is converted, including inactive
                 // ones. If the wheel's own PowerUp is not among them, realPowerup stays null.
@@ -142,6 +164,7 @@
                     pu.SpecialPower = chosenPowerupType;
                     PowerUpBase newPowerupBase = PowerUpFactory.CreatePowerUpObject(pu);
                     pu.ChangePowerup(newPowerupBase);
+                    switchedCount++;
 
                     if (pu == wheelPowerup)
                     {
@@ -150,7 +173,16 @@
                 }
             }
 
+            Debug.Log("WheelPowerUp: switched " + switchedCount + " special power-ups to " + chosenPowerupType);
+            if (realPowerup == null)
+            {
+                Debug.LogError("WheelPowerUp: the wheel's own PowerUp was not switched, activating " + chosenPowerupType + " with no power-up object");
+            }
             PowerUpManager.Instance.ActivatePowerUp(realPowerup, chosenPowerupType);
+        }
+        else
+        {
+            Debug.LogWarning("WheelPowerUp: no transform, " + chosenPowerupType + " was set up but not applied");
         }
     }
 }
